The table and query name lookup answers only yes or no, and only for a name typed in exactly the collected case. Many database engines ignore case in object names, so a name that differs only in case is reported as absent although the engine would treat it as taken.

Callers should be able to choose how names are compared, learn the spelling that was actually collected, and get every distinct spelling that matches when there are several. An identical spelling should win over a looser one. Without a choice, lookups must stay exact and case-sensitive as today.

Contains walks this.Tables and tests each entry with curName.Equals(name), which is an ordinal, case-sensitive comparison. It folds the outcome into a Boolean and leaves the loop on the first hit. That is fine for a caller who holds the exact spelling, but it leaves two gaps: there is no way to ask the question in a looser way, and the one useful thing the loop finds, the matching entry itself, is thrown away.

The gap matters because of what the answer is probably used for. Code elsewhere in the program sets UseTable and UseQuery from its own arguments and then returns visitor.Contains(name), so the result serves as an "is this name there" check. Engines differ on whether case counts in names, and this class cannot know which engine filled the list. The comparison therefore has to be chosen by the caller rather than fixed here.

Take a list holding "Orders" and then "ORDERS", and a lookup for "orders". Under the present lines both Equals calls give false, res stays false, and the answer is false. With the comparison set to StringComparison.OrdinalIgnoreCase, the new lookup keeps "Orders" as the first loose match, finds no identical entry, and returns "Orders"; Contains gives true, and the list of matches holds both spellings in collection order.

Now take the same list and a lookup for "ORDERS". Today the first entry fails, the second matches, and the answer is true. Under the new lines with the ordinal default the path is the same and FindName gives "ORDERS". With case ignored, "Orders" is remembered first, but the loop goes on, meets the identical entry and returns "ORDERS". That is why an identical spelling has to win: otherwise loosening the comparison could hand back a different object from the one the caller named precisely.

I make the comparison a property, NameComparison, next to UseTable and UseQuery, because this visitor is already configured through settable properties before it is queried. Passing a StringComparison to every lookup would also work, but then Contains and the spelling lookups could easily be called with different rules on the same visitor. One setting keeps the three answers consistent. The type comes from the framework, so I need no flag of my own, and a caller who wants a culture-aware rule can have one.

The constructor sets the property to StringComparison.Ordinal, and String.Equals with one argument is ordinal too. A caller who never touches the property therefore gets the answers it gets now. The setting is read when a lookup runs, not when names are collected, so it can be changed between two lookups on the same collected list without visiting anything again.

Contains becomes a thin question on top of FindName: a match exists when the result is not null. Null is a safe marker for "nothing found", since a returned entry has just had Equals called on it and so cannot be null itself. The guard for a null or empty name moves into FindName and gives null there, which Contains turns into the same false as before. A null Tables also leaves res null and ends in false.

I considered lower-casing both sides before comparing. That builds throwaway strings for every entry, brings culture rules in by accident, and would still need a switch to preserve the default. Replacing the loop with a dictionary keyed by a comparer is heavier than the job needs and would have to be kept in step with the Tables collection, which this class only reads. The plain loop stays the better fit.

FindNames exists because a loose comparison can be ambiguous, and a single spelling hides that. It returns an empty list, never null, when the name is empty, the list is null or nothing matches, so a caller can count or iterate without a check. It skips a spelling it has already added, because a table and a query may be collected under the same text and repeating it says nothing new. Under the ordinal default it can therefore hold at most one entry.

There are small costs to accept. When only a loose match exists, FindName reads to the end of the list, since a later entry may be identical; with the ordinal default it still returns at the first hit, as the present loop does. A null entry in the list still throws when it is reached, as it does today, because I keep calling Equals on the entry. A loose lookup or FindNames may simply reach further than a default lookup would. I leave that alone rather than quietly changing what a bad list does.

The comments need care as well: the summary on Contains promises an exact, case-sensitive match, which is now only the default, and the file's opening comment should mention the lookup. A test should pin the default first: "orders" against "Orders" gives false from Contains and null from FindName. It should then cover the case-ignoring answers above, the preference for an identical spelling that comes second, the order and distinctness of FindNames, and the empty results for a null or empty name.

@@ -2,14 +2,18 @@
  * Extends the tables-list visitor with switches that turn table and query handling off, both
  * starting true. When a switch is off, tables or single queries go through VisitBase in place of
  * the base list handling, and a queries collection is not passed to the base at all.
+ * The collected names can be looked up under a chosen comparison, ordinal at the start, and the
+ * lookup can give back the collected spelling.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataDictionaryTree.Database
 {
     internal class BaseCacheVisitorGetTablesListEx : BaseCacheVisitorGetTablesList
     {
         #region Fields
+        private StringComparison nameComparison;
         private Boolean useQuery;
         private Boolean useTable;
         #endregion
@@ -18,6 +22,7 @@
         public BaseCacheVisitorGetTablesListEx()
             : base()
         {
+            this.nameComparison = StringComparison.Ordinal;
             this.useQuery = true;
             this.useTable = true; 
         }
@@ -35,33 +40,75 @@
             get { return this.useQuery; }
             set { this.useQuery = value; }
         }
+
+        /// <summary>
+        /// How a name is compared with the collected names. Read at each lookup, so it can be
+        /// changed without visiting again.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return this.nameComparison; }
+            set { this.nameComparison = value; }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Exact, case-sensitive match against the collected names; a null or empty name, or a null
-        /// list, gives false.
+        /// Match against the collected names under NameComparison, exact and case-sensitive by
+        /// default; a null or empty name, or a null list, gives false.
         /// </summary>
         public Boolean Contains(String name)
         {
+            return this.FindName(name) != null;
+        }
+
+        /// <summary>
+        /// Gives the collected spelling that matches the name under NameComparison, or null if
+        /// there is none. An identical spelling wins, otherwise the first match is taken.
+        /// </summary>
+        public String FindName(String name)
+        {
             if (String.IsNullOrEmpty(name))
             {
-                return false;
+                return null;
             }
-            Boolean res = false;
+            String res = null;
             if (this.Tables != null)
             {
                 foreach (String curName in this.Tables)
                 {
-                    res |= curName.Equals(name);
-                    if (res)
+                    if (curName.Equals(name))
                     {
-                        break;
+                        return curName;
+                    }
+                    if (res == null && curName.Equals(name, this.nameComparison))
+                    {
+                        res = curName;
                     }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Gives every distinct collected spelling that matches the name under NameComparison, in
+        /// collection order; the list is empty if there is none.
+        /// </summary>
+        public List<String> FindNames(String name)
+        {
+            List<String> matches = new List<String>();
+            if (!String.IsNullOrEmpty(name) && this.Tables != null)
+            {
+                foreach (String curName in this.Tables)
+                {
+                    if (curName.Equals(name, this.nameComparison) && !matches.Contains(curName))
+                    {
+                        matches.Add(curName);
+                    }
+                }
+            }
+            return matches;
         }
         #endregion
         public override void Visit(BaseCacheTable table)
